Before saving to the fixed PMD layout, the editor can only ask whether the texture and sphere names survive the 20-byte texture field, and the answer is a bare yes or no. It cannot learn what would actually be written back, such as a cut-off name, so it has nothing to show the user. It also cannot tell whether the sphere mode survives: that layout never stores the mode and rebuilds it from the sphere file's extension. We want a preview of the names and mode a fixed-layout save would keep, plus a check that the mode comes back.

The fixed layout packs the texture name and the sphere name into one field of TextureNameBytes bytes, joined by TextureSeparate. GetTextureBytes encodes the joined text with BytesStringProc.SetString. FromBytes copies the field out and hands BytesStringProc.GetString of it to GetMultiTexture, which splits the text again and derives SphereMode from the sphere file's extension. The stream layout, by contrast, writes both names and SphereMode as they are, so a material read from the stream can carry a mode that the fixed layout has no way to express.

TestTranslatedTextureName already runs this round trip in two forms. The instance form encodes through GetTextureBytes, and the static form repeats the encoding inline with GetTextureText(tex, sph). Both then call GetMultiTexture on the decoded text, compare the results with the inputs, and discard everything except the boolean. The names that came back and the mode that GetMultiTexture returned are thrown away. A caller that wants to tell the user "this is what will be saved" has to copy the encode and parse steps itself.

The second gap is the sphere mode. TestTranslatedTextureName compares only the two names. A material whose SphereFileName is "b.sph" but whose SphereMode is Add passes the name check, yet FromBytes would rebuild Mul from the ".sph" extension. A material with SphereMode set and an empty SphereFileName would come back as None. Nothing in the class reports either case before a fixed-layout save.

The change I want is a preview method, TranslateTextureName, in an instance form and a static form. It runs the names through the field and hands back the decoded texture name, the decoded sphere name, and the derived SphereModeType. The material is left untouched. The existing TestTranslatedTextureName methods become thin wrappers that call it and compare the names, exactly as before. A new TestTranslatedSphereMode, again with an instance form and a static form, compares the mode that comes back with the current or given mode. I prefer out parameters and a return value to a small result type, because GetMultiTexture already hands results back that way, and the editor code probably works with plain strings and the enum.

To keep the encoding and the parsing in one place each, I add a static GetTextureBytes(tex, sphere) and a static ParseTextureBytes(bytes, ref tex, ref sphere). The static overload does exactly what the static TestTranslatedTextureName did inline: it fills a new TextureNameBytes array through GetTextureText(tex, sph) with the same 0x00 and 0xFD arguments. ParseTextureBytes is GetMultiTexture applied to BytesStringProc.GetString(bytes, 0x00), which is exactly what FromBytes does today, so FromBytes switches to it. That way the preview and the real read cannot drift apart.

I deliberately keep the instance GetTextureBytes as it is, encoding through the instance GetTextureText. The instance and static GetTextureText differ on null. The instance one checks `!= ""`, so a null TextureFileName next to a sphere name produces the separator followed by the sphere name. The static one treats null as empty. Routing ToBytes through the static overload would change what gets written for such a material. The instance preview therefore uses this.GetTextureBytes(), which is the same bytes ToBytes writes, while the static preview uses the static encoding. Each mirrors the path it stands for.

The out parameters are set to empty strings before they are passed on by ref. C# requires that, and GetMultiTexture overwrites them with empty strings anyway. The static TestTranslatedTextureName keeps its parameter names and its comparison `tex == outTex && sph == outSph`. The instance form keeps `this.TextureFileName == texture && this.SphereFileName == sphere`. Their results therefore do not change for any input.

Take an example. TextureFileName is "a.bmp", SphereFileName is "b.sph", SphereMode is Add, and the joined "a.bmp*b.sph" is short enough to pass through the field intact. Today TestTranslatedTextureName returns true and nothing else is learned. With the new lines, TranslateTextureName gives "a.bmp", "b.sph" and Mul. TestTranslatedTextureName is still true, and TestTranslatedSphereMode is false because Mul is not Add. In a second case, SphereMode is Mul with an empty SphereFileName and a texture "t.png". The preview gives "t.png", "" and None, so TestTranslatedSphereMode is false, while the name test is true.

Now the truncation case. If the joined text is longer than the field can hold, the preview returns whatever GetMultiTexture makes of the cut text. A sphere name whose extension is cut short comes back with mode None, so both tests report false. I do not try to compute byte lengths myself. The encoding lives in BytesStringProc, and going through it is the only way the preview matches what SetString really does.

FromBytes behaves exactly as before, since ParseTextureBytes is the same call it made. The stream layout is untouched, and the byte layout of ToBytes is untouched. GetMultiTexture, GetSphereMode and the static GetTextureText keep their signatures. DXPmxConvert and the material editor form go on calling them as before. PmxConvert reads SphereMode and the file names as fields, and those stay. The new members only add surface.

Several comments need to follow. The file header currently says TestTranslatedTextureName is what runs the round trip. It should name the preview and both checks. The SphereMode field gets a summary saying that the fixed layout does not store it, and that TestTranslatedSphereMode tells whether it survives. The FromBytes summary gains a pointer to TranslateTextureName as the way to see its rebuild in advance.

A test should pin down a few things. TranslateTextureName on "a.bmp" and "b.spa" returns those names and Add. Passing "" and "" returns "", "" and None. The ".sph"-with-Add material fails TestTranslatedSphereMode and passes TestTranslatedTextureName. The preview's names and mode equal what FromBytes sets on a fresh material after reading the bytes that ToBytes produced. That last check is the guarantee that matters most.

@@ -4,7 +4,9 @@
  * field joined by '*': GetTextureText joins them on write, and GetMultiTexture splits them on read
  * and derives SphereMode from the sphere file's extension. The stream layout writes Name, which
  * the fixed layout omits, and stores both file names and SphereMode separately.
- * TestTranslatedTextureName runs the fixed-field round trip to check whether the names survive it.
+ * TranslateTextureName runs the fixed-field round trip and hands back the names and sphere mode the
+ * fixed layout would read, so the editor can show what a save will keep; TestTranslatedTextureName
+ * and TestTranslatedSphereMode report whether the names and the mode survive it.
  */
 using System;
 using System.IO;
@@ -58,6 +60,10 @@
             Mul = 1,
             Add = 2,
         }
+        /// <summary>
+        /// The stream layout stores this as is. The fixed layout does not store it and rebuilds it
+        /// from the sphere file's extension, so TestTranslatedSphereMode tells whether it survives.
+        /// </summary>
         public SphereModeType SphereMode;
 
 
@@ -181,30 +187,76 @@
             return tex;
         }
         /// <summary>
-        /// Encodes the current names into the 20-byte field and parses them back. It returns true
-        /// only when both names come back unchanged, so false means the fixed layout cannot hold
-        /// them as they are.
+        /// Encodes the given names, joined as the static GetTextureText joins them, into the
+        /// fixed-width field.
+        /// </summary>
+        static byte[] GetTextureBytes(string tex, string sphere)
+        {
+            byte[] texture = new byte[TextureNameBytes];
+            BytesStringProc.SetString(texture, GetTextureText(tex, sphere), 0x00, 0xFD);
+            return texture;
+        }
+        /// <summary>
+        /// Reads a fixed-width texture field back into the two names and returns the sphere mode
+        /// derived from them, exactly as FromBytes does.
+        /// </summary>
+        static SphereModeType ParseTextureBytes(byte[] bytes, ref string tex, ref string sphere)
+        {
+            return GetMultiTexture(BytesStringProc.GetString(bytes, 0x00), ref tex, ref sphere);
+        }
+        /// <summary>
+        /// Encodes the current names into the 20-byte field, as ToBytes does, and parses them back.
+        /// Hands back the texture and sphere names the fixed layout would read and returns the
+        /// sphere mode it would derive. The material itself is left unchanged.
+        /// </summary>
+        public SphereModeType TranslateTextureName(out string tex, out string sphere)
+        {
+            tex = "";
+            sphere = "";
+            return ParseTextureBytes(this.GetTextureBytes(), ref tex, ref sphere);
+        }
+        public static SphereModeType TranslateTextureName(string tex, string sph, out string outTex, out string outSph)
+        {
+            outTex = "";
+            outSph = "";
+            return ParseTextureBytes(GetTextureBytes(tex, sph), ref outTex, ref outSph);
+        }
+        /// <summary>
+        /// Returns true only when both names come back unchanged from the 20-byte field, so false
+        /// means the fixed layout cannot hold them as they are.
         /// </summary>
         public bool TestTranslatedTextureName()
         {
-            string texture = "";
-            string sphere = "";
-
-            var tex = this.GetTextureBytes();
-            GetMultiTexture(BytesStringProc.GetString(tex, 0x00), ref texture, ref sphere);
+            string texture;
+            string sphere;
+            this.TranslateTextureName(out texture, out sphere);
 
             return this.TextureFileName == texture && this.SphereFileName == sphere;
         }
         public static bool TestTranslatedTextureName(string tex, string sph)
         {
-            byte[] texture = new byte[TextureNameBytes];
-            BytesStringProc.SetString(texture, GetTextureText(tex, sph), 0x00, 0xFD);
-
-            string outTex = "";
-            string outSph = "";
-            GetMultiTexture(BytesStringProc.GetString(texture, 0x00), ref outTex, ref outSph);
+            string outTex;
+            string outSph;
+            TranslateTextureName(tex, sph, out outTex, out outSph);
 
             return tex == outTex && sph == outSph;
+        }
+        /// <summary>
+        /// Returns true when the sphere mode the fixed layout would rebuild from the texture field
+        /// equals SphereMode. It is false, for example, when SphereMode is Add but the sphere file
+        /// ends in .sph, or when a mode is set without a sphere name.
+        /// </summary>
+        public bool TestTranslatedSphereMode()
+        {
+            string texture;
+            string sphere;
+            return this.TranslateTextureName(out texture, out sphere) == this.SphereMode;
+        }
+        public static bool TestTranslatedSphereMode(string tex, string sph, SphereModeType mode)
+        {
+            string outTex;
+            string outSph;
+            return TranslateTextureName(tex, sph, out outTex, out outSph) == mode;
         }
 
         #endregion
@@ -257,7 +309,8 @@
         }
         /// <summary>
         /// Name is not part of this layout and stays unchanged; SphereMode is not stored either and
-        /// is rebuilt from the texture field.
+        /// is rebuilt from the texture field. TranslateTextureName shows in advance what this
+        /// rebuild will give.
         /// </summary>
         public void FromBytes(byte[] bytes, int startIndex)
         {
@@ -283,7 +336,7 @@
 
             byte[] tex = new byte[TextureNameBytes];
             Array.Copy(bytes, index, tex, 0, TextureNameBytes);
-            this.SphereMode = PMD_Material.GetMultiTexture(BytesStringProc.GetString(tex, 0x00),
+            this.SphereMode = PMD_Material.ParseTextureBytes(tex,
                 ref this.TextureFileName, ref this.SphereFileName);
         }
 
